The template attachment messages repeat themselves. Four responses (get, add, update and content update) each declare the same attachment record member, and the get and delete requests each declare the same attachment id. Anyone who changes or documents one of these has to find and match every copy, and nothing keeps them in step.

Each of these two members should be declared once for the messages that share it. Every message keeps its name, its members and its form on the wire, so existing clients and the service implementation work unchanged. The file's header comment should describe the arrangement.

The response messages for get, add, update and content update are the same class under four names. Each derives from AttachmentResponse and declares a single body member, a TemplateAttachment property of type TemplateAttachment. The get and delete requests are alike in the same way: neither has a base class, and each holds only an int TemplateAttachmentId in the body. That makes six declarations for two ideas, a request that names one attachment and a response that hands back one record.

The copies agree today, so this is no bug. The cost comes later. If someone gives the record member an explicit name or order, or simply documents when it is empty, that has to be done four times, and a missed copy still compiles. In a message contract such a slip is a difference in the SOAP body of one operation, which a reader of the C# would hardly notice.

I want one declaration of each member, and inheritance is the means this code already uses. The responses get their common part from AttachmentResponse, and the data requests derive from shared bases too. So I add two abstract message contracts next to the messages they serve: TemplateAttachmentIdRequest, which holds the id, and TemplateAttachmentRecordResponse, which derives from AttachmentResponse and holds the record. The six messages then have empty bodies and keep their own names.

The tempting shortcut is to go further and use one concrete response type for all four operations. I reject that. The service implementation constructs each response by its own name, and WCF by default names the wrapper element after the message contract class, so merging the types would break both the source and the protocol. A generic response base with the record type as a parameter is the other option, but this file has only one record type, so the parameter would buy nothing here.

The point that needs most care is the wire form. WCF gathers the body members of a message contract's whole inheritance chain into one set and orders them by Order and then by name, without regard to the level that declares them. The wrapper is taken from the concrete type. Moving a member up one level therefore changes neither its element name nor its position. The general advice is to avoid spreading body members over several levels, because the order is then less obvious to a reader, but these responses probably do so already, since AttachmentResponse supplies Success and Message.

Take a GetTemplateAttachmentRequest with TemplateAttachmentId set to 42. Under the present lines the body is a GetTemplateAttachmentRequest element containing one TemplateAttachmentId element with 42. Under the new lines the property lives on TemplateAttachmentIdRequest, but the message type passed to the operation is still GetTemplateAttachmentRequest, so the wrapper has the same name and contains the same single element. A DeleteTemplateAttachmentRequest with 42 behaves likewise under its own wrapper name.

For a response, the service returns an UpdateTemplateAttachmentResponse with Success false and Message "Unknown User." when it does not know the user, and sets no record. TemplateAttachment is null there today, and it is null afterwards, because an inherited auto-property starts with the same default. Assuming Success and Message are plain body members without an explicit order, the body members sort as Message, Success, TemplateAttachment in both cases. I put the possible null into the comment on the shared property, where it now needs saying only once.

Both bases have to carry the MessageContract attribute, since WCF rejects a message contract whose base class lacks it. They also have to be public, because a public class cannot derive from a less accessible one. I make them abstract, as neither is a message that any operation should send or accept by itself. WCF never needs to create one, because the operations go on using the concrete types. The visible addition for callers is thus two public abstract types in the namespace.

Not every message with an attachment id can share the request base. GetTemplateAttachmentDataRequest already derives from AttachmentRangeRequest, and C# allows only one base class. The content-update request sends its TemplateAttachmentId as a message header, so pulling that into a body member would change the protocol. UpdateTemplateAttachmentRequest does hold a TemplateAttachment, but it is a request and has no business under a response base. These keep their own declarations, and the header comment says why the id still occurs elsewhere.

Source compatibility is straightforward. Object initializers that set TemplateAttachment or TemplateAttachmentId on a concrete type compile against an inherited property just as well, and reading the property is no different. Code that holds any of the four responses as an AttachmentResponse still can, because the new base sits between the two. Reflection that asks only for members declared directly on a concrete message would see a difference, but I know of nothing that does so, and WCF itself walks the base types.

An empty class body can puzzle a reader who looks for the payload, so each of the six messages gets a short summary that points to the inherited member and says what it stands for. The two bases explain the rule about collected body members, because that is what makes the arrangement safe, and because it warns the next maintainer that an explicit order or name set there reaches every derived message at once.

A test should pin the contract and not the class layout. Building a ContractDescription for ITemplateAttachmentService and checking, for the operations concerned, the wrapper name and the ordered list of body parts would catch any drift in the wire form. There is already a test that runs a flow through a client of this service for templates, and it probably exercises most of these messages end to end, though I still have to check which ones. An old client talking to the new service would be the strongest check, and the description comparison stands in for it cheaply.

@@ -5,6 +5,9 @@
  * imports that namespace. There is no list operation: an attachment is read by
  * TemplateAttachmentId, and HasTemplateAttachments tells only whether a template has any. Add and
  * content-update requests derive from AttachmentDataRequest and send their id as a message header.
+ * The id of the get and delete requests is declared once, in TemplateAttachmentIdRequest, and the
+ * record that responses return once, in TemplateAttachmentRecordResponse. Requests that already
+ * derive from a shared attachment base, or send the id as a header, declare it themselves.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -63,16 +66,48 @@
         [DataMember] public int TemplateAttachmentId { get; set; }
     }
 
+    /// <summary>
+    /// Base of the requests that name one attachment and hold nothing else. WCF collects the body
+    /// members of the whole inheritance chain, so the id is sent inside the derived request's own
+    /// wrapper element. A name or order set here applies to every derived request.
+    /// </summary>
     [MessageContract]
-    public class GetTemplateAttachmentRequest
+    public abstract class TemplateAttachmentIdRequest
     {
+        /// <summary>
+        /// The id of the attachment to act on, sent in the body.
+        /// </summary>
         [MessageBodyMember] public int TemplateAttachmentId { get; set; }
     }
 
+    /// <summary>
+    /// Base of the responses that return an attachment record. As with the request base, the
+    /// record is sent inside the derived response's own wrapper element, and a name or order set
+    /// here applies to every derived response.
+    /// </summary>
     [MessageContract]
-    public class GetTemplateAttachmentResponse : AttachmentResponse
+    public abstract class TemplateAttachmentRecordResponse : AttachmentResponse
     {
+        /// <summary>
+        /// The returned record, or null when the service answers without one.
+        /// </summary>
         [MessageBodyMember] public TemplateAttachment TemplateAttachment { get; set; }
+    }
+
+    /// <summary>
+    /// The inherited TemplateAttachmentId names the attachment to read.
+    /// </summary>
+    [MessageContract]
+    public class GetTemplateAttachmentRequest : TemplateAttachmentIdRequest
+    {
+    }
+
+    /// <summary>
+    /// The inherited TemplateAttachment is the record that was read.
+    /// </summary>
+    [MessageContract]
+    public class GetTemplateAttachmentResponse : TemplateAttachmentRecordResponse
+    {
     }
 
     [MessageContract]
@@ -95,16 +130,20 @@
         [MessageHeader] public int TemplateId { get; set; }
     }
 
+    /// <summary>
+    /// The inherited TemplateAttachment is the added record.
+    /// </summary>
     [MessageContract]
-    public class AddTemplateAttachmentResponse : AttachmentResponse
+    public class AddTemplateAttachmentResponse : TemplateAttachmentRecordResponse
     {
-        [MessageBodyMember] public TemplateAttachment TemplateAttachment { get; set; }
     }
 
+    /// <summary>
+    /// The inherited TemplateAttachmentId names the attachment to delete.
+    /// </summary>
     [MessageContract]
-    public class DeleteTemplateAttachmentRequest
+    public class DeleteTemplateAttachmentRequest : TemplateAttachmentIdRequest
     {
-        [MessageBodyMember] public int TemplateAttachmentId { get; set; }
     }
 
     [MessageContract]
@@ -118,10 +157,12 @@
         [MessageBodyMember] public TemplateAttachment TemplateAttachment { get; set; }
     }
 
+    /// <summary>
+    /// The inherited TemplateAttachment is the record that the update was for.
+    /// </summary>
     [MessageContract]
-    public class UpdateTemplateAttachmentResponse : AttachmentResponse
+    public class UpdateTemplateAttachmentResponse : TemplateAttachmentRecordResponse
     {
-        [MessageBodyMember] public TemplateAttachment TemplateAttachment { get; set; }
     }
 
     [MessageContract]
@@ -133,10 +174,12 @@
         [MessageHeader] public int TemplateAttachmentId { get; set; }
     }
 
+    /// <summary>
+    /// The inherited TemplateAttachment is the record whose content the request was to replace.
+    /// </summary>
     [MessageContract]
-    public class UpdateTemplateAttachmentDataResponse : AttachmentResponse
+    public class UpdateTemplateAttachmentDataResponse : TemplateAttachmentRecordResponse
     {
-        [MessageBodyMember] public TemplateAttachment TemplateAttachment { get; set; }
     }
 
     [MessageContract]
